Fire-fighting pipes are all labelled "Tubazione" in the legend, the same text used for every pipe. A drawing often holds several fire-fighting networks side by side, such as hydrants, hose reels and sprinklers, and today there is no way to say which network a line belongs to. Please let a fire-fighting pipe record its network type and show it in the legend label. Pipes with no type chosen, including all existing ones, must keep the plain "Tubazione" label. Copies of a pipe must keep their network type.

Today the fire-fighting entity is a thin specialisation of the plumbing and gas base. Its constructor sets `TipoEntita` to `EnumTipoEntitaTavola.Antincendio` and hard-codes `EtichettaLegenda = "Tubazione"`. Apart from that it only overrides the layer name, the clone, the sleeve and joint colour defaults, and the panel options. Nothing in the class describes what kind of fire-fighting network the pipe serves. So every fire-fighting line produces the identical legend text "Tubazione", whichever network it belongs to. That text is also the generic pipe label, so in the legend these lines cannot be told apart from each other, and probably not from ordinary water pipes either.

The gap is specific to fire-fighting. Hydrant lines, hose-reel lines and sprinkler lines are different systems that are usually drawn together on one sheet. The natural place to hold the distinction is this class, not the shared plumbing and gas base, because the other systems have no such concept.

I want a small closed set of values, so I'll define an enum next to the class with four members: `NonSpecificata`, `Idranti`, `Naspi` and `Sprinkler`. `NonSpecificata` is explicitly 0, so it is the default and stands for "nothing chosen". The entity keeps a private field initialised to that value. A public `TipoRete` property exposes it. The setter stores the value and recomputes `EtichettaLegenda`, so the label can never drift away from the stored type. A private static helper maps each value to its text: "Tubazione idranti", "Tubazione naspi", "Tubazione sprinkler", and "Tubazione" for the default branch.

The constructor now takes its label from the same helper instead of repeating the literal, so there is a single source for the texts. For `NonSpecificata` the helper returns "Tubazione", so the parameterless constructor gives exactly the label it gives today. This matters because the document loader creates these entities with `new EntitaTavolaAntincendio()`, and so does the pipe drawing state. Neither call changes. I'm also adding a second constructor that takes the network type and chains to the parameterless one before setting `TipoRete`. That lets a drawing tool or a future toolbar entry create a typed pipe in one expression without duplicating the initialisation.

I considered letting callers write any free text into the legend label instead. The enum is better here. It keeps the wording consistent across a drawing, it gives the entity something it can reason about later (a network-specific colour, say), and it doesn't invite a different spelling of "sprinkler" on every sheet. I also considered putting the type into the base text label that is built from reference, material, diameter and length. That logic lives in the shared base and would affect plumbing and gas too, so I'm leaving it alone. This change is only about the legend label.

Clone needs attention. Right now it builds a fresh `EntitaTavolaAntincendio`, copies `Id`, and calls `Copy(this)`. `Copy` is defined higher up the hierarchy and cannot know about the new field. Without a fix, a cloned hydrant pipe would silently fall back to `NonSpecificata`. After `Copy(this)` I'll assign `TipoRete` on the clone through the property, which also rebuilds the clone's legend label. That works whether or not the base `Copy` already copies `EtichettaLegenda`: the resulting label is the same either way. The comment above the clone currently says the concrete type is rebuilt to keep the layer and colour fields. I'll extend it to mention the network type, so it stays accurate.

Some examples. `new EntitaTavolaAntincendio()` yields `TipoRete == NonSpecificata` and `EtichettaLegenda == "Tubazione"`, exactly as now. `new EntitaTavolaAntincendio(EnumTipoReteAntincendio.Sprinkler)` cannot be written today. With the change it yields `EtichettaLegenda == "Tubazione sprinkler"`. Take an entity whose `TipoRete` is set to `Idranti` and clone it: the clone reports `Idranti` and "Tubazione idranti". Setting `TipoRete` back to `NonSpecificata` restores "Tubazione".

Edge cases. An out-of-range enum value, for example a cast integer, falls into the `default` branch and gets "Tubazione" rather than throwing. That is the least surprising outcome for a label. If `EtichettaLegenda` is overwritten directly after `TipoRete` has been set, the next assignment to `TipoRete` replaces that text. I accept this, since the label is meant to follow the type.

Persistence is the open question. I'm not touching save or load here. Whether the document serialiser picks up the new public property automatically, or needs explicit handling, still has to be checked before relying on the type surviving a save. Drawings saved before this change contain no network type, so loaded entities start at `NonSpecificata` and keep the "Tubazione" label they have today. The name shown by the drawing wrapper stays "Tubazione antincendio", because that comes from a type check elsewhere and is not derived from this label.

Tests should pin down the following:
- The parameterless constructor still produces "Tubazione".
- Each of the three typed values produces its own label, both through the property and through the new constructor.
- Switching back to `NonSpecificata` restores "Tubazione".
- Clone preserves both the network type and the label.
- The clone keeps the original `Id` and still reports the fire-fighting layer, to confirm nothing else in Clone shifted.

@@ -2,9 +2,33 @@
 
 namespace Praticus.Common.Tavole {      
     /// <summary>
+    /// Tipo di rete antincendio servita dalla tubazione
+    /// </summary>
+    public enum EnumTipoReteAntincendio {
+        /// <summary>
+        /// Rete non specificata
+        /// </summary>
+        NonSpecificata = 0,
+        /// <summary>
+        /// Rete idranti
+        /// </summary>
+        Idranti,
+        /// <summary>
+        /// Rete naspi
+        /// </summary>
+        Naspi,
+        /// <summary>
+        /// Rete sprinkler
+        /// </summary>
+        Sprinkler
+    }
+
+    /// <summary>
     /// Classe linea antincendio
     /// </summary>
     public class EntitaTavolaAntincendio : EntitaTavolaIdroGas {
+        private EnumTipoReteAntincendio tipoRete = EnumTipoReteAntincendio.NonSpecificata;
+
         /// <summary>
         /// Costruttore
         /// </summary>
@@ -13,7 +37,16 @@
             // Fire-fighting reuses the plumbing and gas base, so its text label is built the same
             // way from reference, material, diameter and length.
             TipoEntita = EnumTipoEntitaTavola.Antincendio;
-            EtichettaLegenda = "Tubazione";
+            EtichettaLegenda = GetEtichettaLegenda(tipoRete);
+        }
+
+        /// <summary>
+        /// Costruttore con tipo di rete
+        /// </summary>
+        /// <param name="tipoRete">Tipo di rete antincendio</param>
+        public EntitaTavolaAntincendio(EnumTipoReteAntincendio tipoRete)
+            : this() {
+            TipoRete = tipoRete;
         }
 
         /// <summary>
@@ -28,15 +61,48 @@
         }
 
         /// <summary>
+        /// Tipo di rete antincendio (idranti, naspi, sprinkler)
+        /// </summary>
+        public EnumTipoReteAntincendio TipoRete {
+            get {
+                return tipoRete;
+            }
+            set {
+                // The legend label follows the network type, so pipes of different networks can
+                // be told apart in the legend of the same drawing.
+                tipoRete = value;
+                EtichettaLegenda = GetEtichettaLegenda(value);
+            }
+        }
+
+        /// <summary>
+        /// Etichetta di legenda per il tipo di rete
+        /// </summary>
+        /// <param name="tipoRete">Tipo di rete antincendio</param>
+        private static string GetEtichettaLegenda(EnumTipoReteAntincendio tipoRete) {
+            switch (tipoRete) {
+                case EnumTipoReteAntincendio.Idranti:
+                    return "Tubazione idranti";
+                case EnumTipoReteAntincendio.Naspi:
+                    return "Tubazione naspi";
+                case EnumTipoReteAntincendio.Sprinkler:
+                    return "Tubazione sprinkler";
+                default:
+                    return "Tubazione";
+            }
+        }
+
+        /// <summary>
         /// Clona
         /// </summary>
         public override EntitaTavola Clone() {
-            // The concrete fire-fighting type is rebuilt so the clone keeps this layer and the
-            // fire-fighting colour fields.
+            // The concrete fire-fighting type is rebuilt so the clone keeps this layer, the
+            // fire-fighting colour fields and the network type with its legend label.
             EntitaTavolaAntincendio entitaTavolaAntincendio = new EntitaTavolaAntincendio();
             entitaTavolaAntincendio.Id = this.Id;
 
             entitaTavolaAntincendio.Copy(this);
+            entitaTavolaAntincendio.TipoRete = this.TipoRete;
             return entitaTavolaAntincendio;
         }
 
